On the event log properties control, Apply becomes available after any touch of the maximum size or the "when full" choice and stays available until a save succeeds. If the user puts both settings back to what the host already has, Apply still offers to send them, so nobody can tell whether anything is really outstanding. Apply should be available only while the chosen settings differ from those last loaded or successfully saved. Typing a new size must still make Apply reachable straight away, and after a failed save the user must still be able to try again.

Today Apply works as a "something was touched" light. MaxSizeChanged copies the spinner value into props and sets btnApply.Enabled to true, and OverwriteActionChanged does the same after picking a log mode. Neither looks at whether the result differs from what was loaded. The only place in these handlers that turns the button off is btnApply_Click, after props.Save() returns. So once a user has moved anything, the button stays lit until a save goes through, even if every setting is back where it started.

The cause is that nothing remembers the starting point. props is edited in place, so by the time a handler could compare, the loaded values are already overwritten. I need to keep the last known host values beside it: the size and the mode. Those two are enough, because they are the only properties these handlers write.

Take a log loaded at 20480 KB with EventLogMode.Circular. The user raises the size to 20544 and then steps it back to 20480. Under the present lines Apply is enabled at the first step and stays enabled at the second, and pressing it sends Save for nothing. Under the new lines 20544 differs from the remembered 20480, so Apply is enabled; back at 20480 with Circular still chosen, both comparisons are equal and Apply goes off. The same holds for choosing Retain and then Circular again.

I compare the values held in props rather than the control states. Props is what Save sends, so it is the honest thing to measure, and it also covers a log whose mode matched no radio button at load: the remembered mode is whatever props held, and picking any button that gives another mode counts as a difference. I hold the size as a decimal, since the property already converts implicitly to the spinner's decimal Value, and that avoids leaning on its exact integer type.

The awkward part is typing. The KeyPress event arrives before the character reaches the text, so numMaxLogSize.Value still gives the number without that key. Today that does not matter, because any key enables Apply. With a plain comparison it would matter a great deal: changing 20480 to 20481 by retyping the last digit could leave Apply disabled, and a disabled button takes no focus when clicked, so the spinner might never commit the text. The user would be stuck until they went to some other control.

So the KeyPress handler keeps enabling Apply unconditionally once the control is initialized, after it has passed on the value so far. That makes the button slightly generous during typing, for instance after Ctrl+C or a digit typed and erased. To settle it, I handle the spinner's Leave event and run MaxSizeChanged there, since reading Value makes the spinner parse any pending text. If the text really changed, Apply stays on and the click carries through; if it ended at the same number, the button goes off as focus leaves. I wire Leave in the constructor, which keeps everything in this class and subscribes once per control.

A failed save needs care too. Save may send the settings one after another; whether it does still has to be checked, but I should not assume it is all or nothing. Suppose the size goes from 20480 to 40960 and Save throws after the host has taken the new size. If the user then returns to 20480, a comparison with the remembered value says there is nothing to do, while the host is at 40960. I therefore raise a flag before calling Save and clear it only once Save has returned. While it is up, Apply stays enabled whatever the values are, so retrying or going back are both possible, much as now.

An alternative is to reread the properties from the host after each attempt and compare with those. That costs a remote call and may itself fail right after a failure, and the handler has no such call at hand. Remembering two values and one flag is cheaper and sufficient.

Remembering happens at two moments: at the end of Initialize and after a successful Save. Both mean that what is in props is what the host has, so one helper serves both and refreshes the button. The caller I know of creates the control and passes it the properties through Initialize, which needs no change. In Initialize I take the values before the initialized flag goes up, so a freshly loaded control has Apply off. The opening comment's claim that the controls simply enable Apply must be reworded, and the member counts on the regions must follow.

A test should pin down: Apply off after loading; on after a change and off after reverting, for the size and the mode separately; still on when one is reverted and the other is not; on at the first key typed, and off on leaving the field with the same number; off after a good save, with the new values as the baseline; and still on after a throwing save, even with the old values restored.

@@ -2,9 +2,10 @@
  * Shows one event log's properties for a host, lets the user change its maximum size and what
  * happens when it is full, and offers backup and clear. Initialize fills the controls from an
  * EventLogProperties object and then sets the initialized flag. After that, the size spinner and
- * the radio buttons write straight into that object and enable Apply. Nothing is sent to the host
- * until Apply calls Save. Backup and Clear act on the remote log at once, through a management
- * scope built from the host configuration.
+ * the radio buttons write straight into that object, and Apply is enabled while the object differs
+ * from the settings last loaded or saved. Nothing is sent to the host until Apply calls Save.
+ * Backup and Clear act on the remote log at once, through a management scope built from the host
+ * configuration.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -18,7 +19,21 @@
 namespace ServerManager.Lib.Logs.EventLogs {
 	public partial class EventLogProperties2008Ctrl : CBCtrl
 	{
-		#region Fields (2)
+		#region Fields (5)
+
+		/// <summary>
+		/// The maximum size last loaded from or saved to the host.
+		/// </summary>
+		private decimal savedMaxKilobytes;
+		/// <summary>
+		/// The log mode last loaded from or saved to the host.
+		/// </summary>
+		private EventLogMode savedLogMode;
+		/// <summary>
+		/// True from the start of a save until it succeeds. After a failed save the host may hold
+		/// some of the new settings, so the saved values above cannot be relied on.
+		/// </summary>
+		private bool saveIncomplete;
 
 		/// <summary>
 		/// The change handlers edit this object in place, and calling Save on it is what sends
@@ -38,11 +53,12 @@
 
 		public EventLogProperties2008Ctrl() {
 			InitializeComponent();
+			numMaxLogSize.Leave += numMaxLogSize_Leave;
 		}
 
 		#endregion Constructors
 
-		#region Methods (8)
+		#region Methods (11)
 
 		// Public Methods (1) 
 
@@ -70,14 +86,17 @@
 					rdoDoNotOverwrite.Checked = true;
 					break;
 			}
+			RememberSavedSettings();
 			initialized = true;
 		}
 
 		private void btnApply_Click(object sender, EventArgs e) {
 			try {
 				SetWaitCursor();
+				// Stays set if Save throws, which keeps Apply enabled for another try.
+				saveIncomplete = true;
 				props.Save();
-				btnApply.Enabled = false;
+				RememberSavedSettings();
 			}
 			catch (Exception ex) {
 				CBMessageBox.Show(ex);
@@ -145,14 +164,42 @@
 			if (!initialized) return;
 			try {
 				props.MaximumKilobytes = (uint)numMaxLogSize.Value;
-				btnApply.Enabled = true;
-			}
-			catch (Exception ex) {
-				CBMessageBox.Show(ex);
-			}
-		}
-
+				UpdateApply();
+			}
+			catch (Exception ex) {
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the settings now in the object as the ones the host has, which leaves nothing to
+		/// apply.
+		/// </summary>
+		private void RememberSavedSettings() {
+			savedMaxKilobytes = props.MaximumKilobytes;
+			savedLogMode = props.LogMode;
+			saveIncomplete = false;
+			UpdateApply();
+		}
+
+		private void UpdateApply() {
+			btnApply.Enabled = saveIncomplete
+				|| props.MaximumKilobytes != savedMaxKilobytes
+				|| props.LogMode != savedLogMode;
+		}
+
+		/// <summary>
+		/// This event comes before the typed character is in the text, so the spinner's value does
+		/// not reflect it yet. Apply is therefore enabled whatever the value says, and the Leave
+		/// handler settles it once typing is over.
+		/// </summary>
 		private void numMaxLogSize_KeyPress(object sender, KeyPressEventArgs e) {
+			if (!initialized) return;
+			MaxSizeChanged();
+			btnApply.Enabled = true;
+		}
+
+		private void numMaxLogSize_Leave(object sender, EventArgs e) {
 			MaxSizeChanged();
 		}
 
@@ -176,7 +223,7 @@
 				else if (rdoDoNotOverwrite.Checked) {
 					props.LogMode = EventLogMode.Retain;
 				}
-				btnApply.Enabled = true;
+				UpdateApply();
 			}
 			catch (Exception ex) {
 				CBMessageBox.Show(ex);
